The daily bonus notice gives up too early. If the profile has no bonus entries when it first looks after login, it treats the bonus as already shown, so a bonus that arrives a moment later never appears on that screen. Keep the notice waiting, so that a late bonus pops up as soon as no loading screen or other popup is in the way. It should still appear at most once per screen. As the wait can now outlast a logout, every login should get the full one-second delay before anything is shown.

The fault is in what `_alreadyShowNotice` is made to mean. The name says that the popup has been shown, but the `else` branch for an empty `m_loginBonusDict` sets it to true as well. From then on the outer test fails on every frame, and nothing in `Update` looks at the dictionary again. The comment on the field even says so: a bonus that arrives later is not shown.

An empty dictionary at that moment is weak evidence. The entries most likely come from a server reply, and nothing in this class ties that reply to the moment `m_isLogIn` becomes true. The one-second delay gives the data some time, but it is a fixed guess. On a slow connection the player is logged in, the delay runs out, the dictionary is still empty, and the bonus is lost for the life of this notice.

Take a login at 0 seconds with three entries reaching the profile at 1.5 seconds. Today the first check comes just after one second, finds `Count` at 0 and sets the flag; at 1.5 seconds `Count` is 3, but the flag already blocks the popup. With the new condition the check at one second simply returns. The first frame after 1.5 seconds finds three entries, and if the screen is free it sets the flag, calls `ShowPopup` and then `OnFinishedShowDailyBonus`.

I considered a longer delay and a limited waiting window. A longer delay would hold back every player whose bonus is ready on time and would still lose one that comes later than the new figure. A window that closes after some seconds has the same flaw with a larger number. Asking again on each frame costs one `Count` read, and both the title HUD and the new main menu HUD already call `Update` on the notice, so an open-ended wait is the simplest thing that is right.

With the empty case gone, the nested tests reduce to a single question: already shown, nothing to show, or screen occupied. Any of these means return and try again next frame. I move the loading and popup checks into `IsScreenFree` so that this reads plainly. The order inside it stays: a null `_loadingSceneHUD` counts as not loading, which matters because the new main menu HUD passes null, and `IsShowAnyPopup` is asked only once loading is out of the way.

Waiting longer has one side effect I want to deal with. So far an empty first check ended the matter, so a later logout and login made no difference. Now the notice can still be waiting when the player logs out and back in. The login guard only returns and leaves `_delayLeft` where it was. A logout after 0.75 seconds leaves about 0.25, so the next login gets only that, and a logout after the delay has run out leaves no delay at all. Setting `_delayLeft` back to the full second while logged out gives each login the same start. The figure is then needed twice, so it becomes a constant.

I keep the flag static. Two HUDs build their own notice, and if both are alive the shared flag stops the second from repeating what the first has shown. Making it per instance could produce a double popup, depending on whether the profile empties its entries after `OnFinishedShowDailyBonus`, and that still has to be checked. The flag also stays set across a logout, so the limit of one popup per construction holds; a second login does not reopen it.

One assumption deserves a look in the profile class. The dictionary used to be left alone after an empty first check, and now it is read on every logged-in frame after the delay until the popup appears. That is safe as long as the profile never sets `m_loginBonusDict` to null, which is probably so, since the present check reads `Count` without a guard.

Tests should pin down four cases: entries present at the first check give one popup, as now; entries added after several empty checks give exactly one popup; entries that arrive while another popup is open wait until it closes; and a logout during the delay followed by a login waits the whole second again. The comments on the class, the flag and `Update` have to change too, because they describe the old giving up or say nothing of the wait.

@@ -1,7 +1,8 @@
 /*
  * Shows the login bonus popup at most once per construction, polled by an Update call each frame.
- * Nothing happens until the profile is logged in and a one-second delay has run down. Then, if the
- * profile holds bonus entries and no loading screen or other popup is showing, it passes the bonus
+ * Nothing happens until the profile is logged in and a one-second delay has run down; the delay
+ * starts again with each login. Then it waits, for as long as it is polled, until the profile holds
+ * bonus entries and no loading screen or other popup is showing. At that point it passes the bonus
  * type name and entries to DailyBonusPopup and tells the profile the bonus was shown.
  */
 using Fenrivel.HUD.Loading;
@@ -18,11 +19,15 @@
         private LoadingSceneHUD _loadingSceneHUD;
         private BikePlayer.Profile.PlayerProfile _playerProfile;
         /// <summary>
-        /// Static, shared by all instances and reset by each constructor. An empty bonus dictionary
-        /// at the first check also sets it, so a bonus that arrives later is not shown.
+        /// Static, shared by all instances and reset by each constructor. Set only when the popup is
+        /// really shown, so an empty bonus dictionary leaves the notice waiting.
         /// </summary>
         private static bool _alreadyShowNotice = false;
-        private float _delayLeft = 1.0f;
+        /// <summary>
+        /// Seconds between a login and the first check for a bonus.
+        /// </summary>
+        private const float SHOW_DELAY = 1.0f;
+        private float _delayLeft = SHOW_DELAY;
 
         public DailyBonusNotice(PopupManager popupManager, LoadingSceneHUD loadingSceneHUD)
         {
@@ -33,12 +38,15 @@
         }
 
         /// <summary>
-        /// The daily bonus notice is shown only once.
+        /// The daily bonus notice is shown only once. Until then every call checks again,
+        /// so a bonus that reaches the profile late is still shown.
         /// </summary>
         public void Update()
         {
             if (!_playerProfile.m_isLogIn)
             {
+                // The wait can outlast a logout, so the next login gets the full delay.
+                _delayLeft = SHOW_DELAY;
                 return;
             }
 
@@ -49,27 +57,26 @@
                 return;
             }
 
-            if (_alreadyShowNotice != true)
+            // An empty dictionary only means that no bonus has arrived yet.
+            if (_alreadyShowNotice || _playerProfile.m_loginBonusDict.Count == 0 || !IsScreenFree())
             {
-                if (_playerProfile.m_loginBonusDict.Count > 0)
-                {
-                    if (_loadingSceneHUD == null || _loadingSceneHUD.m_isLoading == false)
-                    {
-                        if (_popupManager.IsShowAnyPopup() == false && _alreadyShowNotice == false)
-                        {   
-                            _alreadyShowNotice = true;
+                return;
+            }
 
-                            _popupManager.ShowPopup(typeof(DailyBonusPopup), _playerProfile.m_bonusTypeName,_playerProfile.m_loginBonusDict);
+            _alreadyShowNotice = true;
 
-                            _playerProfile.OnFinishedShowDailyBonus();
-                        }
-                    }
-                }
-                else
-                {
-                    _alreadyShowNotice = true;
-                }
-            }
+            _popupManager.ShowPopup(typeof(DailyBonusPopup), _playerProfile.m_bonusTypeName, _playerProfile.m_loginBonusDict);
+
+            _playerProfile.OnFinishedShowDailyBonus();
+        }
+
+        /// <summary>
+        /// True when neither a loading screen nor another popup is in the way of the notice.
+        /// </summary>
+        private bool IsScreenFree()
+        {
+            return (_loadingSceneHUD == null || _loadingSceneHUD.m_isLoading == false)
+                && _popupManager.IsShowAnyPopup() == false;
         }
     }
 }
